The nest, hotkeys-page and island-settings demo screenshots can be saved while the window is still changing. The nest shot stops waiting as soon as no icon or thumbnail is queued, or after eight passes regardless. The two settings shots wait a fixed time and look at nothing. Have all three wait until the picture itself has stopped changing, as the file manager and preview shots do, within a bounded time. When any of these five runs out of time, the log should say so, because today a half-loaded picture looks like a good one.

The capture code holds two different ideas of when a window is ready. The file manager loop and the preview loop draw a probe frame each round, hash it with `Sig`, and stop early only after several rounds give the same hash with nothing pending. The nest loop never compares frames at all, and the hotkeys and island settings shots sleep for 600 ms and 700 ms before rendering. The weaker idea is the one behind the three shots in question.

In the nest loop the only way out before the eighth pass is `i >= 3` with both `HasPending` flags false. Those flags say that no work is queued, which is not the same as saying that its result is on screen. A thumbnail can leave the queue just before the window paints it, and a layout change or fade never touches the queue. The capture made after the loop then records whatever moment it lands on.

The opposite case is just as quiet. If the flags stay true, the loop ends after eight passes, which is 700 + 7 × 450 = 3850 ms, and the final frame is taken with placeholders still in it. Nothing is logged. The file manager loop logs when it finishes but is silent when its 90 rounds run out, and the preview loop says nothing in either case. Whoever checks the pictures has to spot the problem by eye.

I want one waiting routine that all five places share. The stability rule is already written twice with the same counter and the same reset, so spreading it to three more places by copying would leave five versions to keep in step. I call it `Settle`. It takes a way to grab a frame, a way to ask whether work is pending, a round limit, the earliest round at which it may stop, the number of repeats needed, and a wait per round.

Those numbers stay as parameters because the existing loops differ on purpose. The file manager uses 90 rounds, four repeats and a stop no earlier than round 6, with 400 ms for the first three waits and 250 ms afterwards. The preview uses 80 rounds of 200 ms, six repeats and round 12. I carry these over exactly, so both shots settle at the same moment as now. The finishing text of the file manager log also stays as it is, since the tag passed in supplies the same prefix.

The pending check differs too, so it is passed in as well. The file manager must also hold while the column view is not ready, or a blank child column could pass for a stable picture. The preview asks only about thumbnails. I keep it that way, because adding the icon queue there could delay it for work that has nothing to do with the overlay. The check for both queues together becomes a small shared method, `AssetsPending`.

For the nest I need care with the demo scope. At present each capture opens a scope and closes it before the delay, so real data and demo data are never mixed across an await. A local `Grab` keeps that shape: it opens the scope, captures and leaves. The window is created in its own scope, and one frame is grabbed and discarded before the wait begins. That matches today's order, where a capture comes before the first 700 ms and probably is what starts the loading.

An example shows the difference. Suppose nothing is pending and the nest frames seen at rounds 0 to 5 hash to 11, 11, 12, 13, 13, 13. The present loop leaves at pass 3, after 700 + 3 × 450 = 2050 ms, having compared nothing, so it accepts a picture that has only just changed. With two repeats required, the counter runs 0, 1, 0, 0, 1, 2 and the wait ends at round 5, after 2950 ms. If all the hashes were 11, the counter would reach two at round 2, the minimum would hold it to round 3, and the wait would be 2050 ms, exactly as today.

I raise the nest limit from eight rounds to 24. Eight rounds leave little room once real stability is required, and a slow thumbnail should have a fair chance to arrive. The worst case becomes 700 + 23 × 450 = 11050 ms, which I accept for a tool that makes pictures one at a time. If some nest view contains something that never stops moving, it will spend that time, log it and still produce a frame. Whether any view does so still has to be checked.

For the two settings shots I keep the 1.5 s wait and the second refresh or tab switch, since those look like deliberate steps to get the content built. Only the last fixed delay goes. Its length becomes the first wait, 600 ms or 700 ms, followed by 200 ms rounds, with three repeats needed. A still hotkeys page is therefore ready after 600 + 3 × 200 = 1200 ms, so it never waits less than now. With 30 rounds the limit is 6400 ms for hotkeys and 6500 ms for the island page.

The probe for these two is `PromoTree.Render` at scale 1.0, not the quick `DrawToBitmap` frame used for the file manager. The saved picture comes from the same tree renderer at 2.0, so hashing its output watches what will actually be saved. If the other path missed part of such a window, it would report a constant picture and pass too early. Scale 1.0 is enough for a sampled hash and keeps the probe cheap.

When the limit is reached I log and carry on instead of throwing. Today every one of these shots still yields a picture after its loop or fixed wait runs out, and turning that into a failure would drop images that may be perfectly usable. The line names the shot and the number of rounds spent, which tells a person which file to look at. The preview and the three newly covered shots also gain a finishing line in the log, a small visible difference that makes the waits easier to compare.

Each probe bitmap belongs to the waiting routine, which disposes it as soon as it is hashed, so a long wait holds one frame at a time. The routine awaits without changing context, because the following round touches the window again and has to come back to the thread that called it. If grabbing a frame throws, the exception passes through to the shot, as it does from the loops now.

A test can drive the routine with small solid-colour bitmaps and zero waits, without any window. It should pin that a colour change resets the count, that a pending flag held true prevents stopping even when frames are identical, that the minimum round is respected when frames match from the start, and that an always-changing source ends after exactly the given number of rounds. The bitmaps need to be comfortably larger than the few pixels `Sig` skips at the edge, or every frame hashes alike and the test proves nothing.

@@ -105,28 +105,15 @@
                 PromoData.DemoBoxList = tiles;
             }
 
-            // Captures up to 8 frames. The nest window is created once, and the previous frame is
-            // disposed before each recapture. The first wait is 700 ms and later waits are 450 ms.
-            for (int i = 0; i < 8; i++)
-            {
-                using (PromoDemo.Scope())
-                {
-                    nest ??= NestWindow.PromoCreate();
-                    view?.Dispose();
-                    view = nest.PromoCapture(mode, 1);
-                }
-                await Task.Delay(i == 0 ? 700 : 450);
-                // Leaving early is allowed only from the fourth pass on, once no system icons or
-                // thumbnails are pending. At least four captures therefore always happen before
-                // the final one.
-                if (i >= 3 && !SystemIconExtractor.HasPending && !ThumbnailCacheService.HasPending) break;
-            }
-            using (PromoDemo.Scope())
-            {
-                view?.Dispose();
-                // This final capture, made after the last wait, is the frame actually used.
-                view = nest!.PromoCapture(mode, 1);
-            }
+            // Every capture opens its own demo scope, so no scope is held across an await.
+            Bitmap Grab() { using (PromoDemo.Scope()) return nest!.PromoCapture(mode, 1); }
+            using (PromoDemo.Scope()) nest = NestWindow.PromoCreate();
+            // The first capture is thrown away; it only gets icons and thumbnails requested.
+            Grab().Dispose();
+            // Two repeats of the same frame are needed, from the fourth round on, at most 24 rounds.
+            await Settle($"nest {n}", Grab, AssetsPending, 24, 3, 2, i => i == 0 ? 700 : 450);
+            // This final capture, made after the last wait, is the frame actually used.
+            view = Grab();
 
             // The frame is clipped to a 42-pixel corner radius, and the unclipped frame is
             // disposed once the masked copy exists.
@@ -199,6 +186,30 @@
         // Flattening uses the caller's fill colour. For file windows that colour is white.
         PromoFrame.Flatten(best, fill);
         return best;
+    }
+
+    // 系统图标或缩略图还有没装完的。
+    private static bool AssetsPending() => ThumbnailCacheService.HasPending || SystemIconExtractor.HasPending;
+
+    /// <summary>
+    /// 等画面定下来：没有待装内容，且签名连续 need 次与上一轮相同才算稳，最早在第 minRound 轮放行。
+    /// 轮数用尽只记日志，不抛异常，调用方按当前画面截图。
+    /// </summary>
+    private static async Task Settle(string tag, Func<Bitmap> frame, Func<bool> pending,
+        int rounds, int minRound, int need, Func<int, int> wait)
+    {
+        int same = 0, lastSig = 0;
+        for (int i = 0; i < rounds; i++)
+        {
+            await Task.Delay(wait(i));
+            int s;
+            using (var fr = frame()) s = Sig(fr);
+            // Any change in the picture or any pending work starts the count again.
+            same = (!pending() && s == lastSig) ? same + 1 : 0;
+            lastSig = s;
+            if (same >= need && i >= minRound) { PromoDemo.Log($"{tag}: 加载完成 第 {i} 轮"); return; }
+        }
+        PromoDemo.Log($"{tag}: 画面未稳 已等满 {rounds} 轮，按当前画面截图");
     }
 
     // 抽样像素签名：用来判断画面是否已经稳定。
@@ -292,25 +303,11 @@
                 }
             }
             // 等系统图标与缩略图装稳：连续几轮画面一致才算定
-            int same = 0, lastSig = 0;
-            // Each round renders a quick white-background frame and hashes it. The first three
-            // waits are 400 ms and later ones 250 ms, for at most 90 rounds.
-            for (int i = 0; i < 90; i++)
-            {
-                await Task.Delay(i < 3 ? 400 : 250);
-                using var fr = PromoShots.RenderQuick(fm);
-                int s = Sig(fr);
-                // 分栏态还要等"子栏走完已知路径"的链条跑完（就绪），别被空白帧骗过门
-                bool pending = ThumbnailCacheService.HasPending || SystemIconExtractor.HasPending
-                               || (colMode && !(fm.ColumnViewForTest?.TestReady ?? false));
-                // The counter grows only when nothing is pending and the hash equals the previous
-                // round's. Any change or pending work resets it to 0.
-                same = (!pending && s == lastSig) ? same + 1 : 0;
-                lastSig = s;
-                // If frames already match from round 2, the counter reaches 4 at round 6 and the
-                // loop stops. Both conditions apply, so at least seven rounds always run.
-                if (same >= 4 && i >= 6) { PromoDemo.Log($"files {n}: 加载完成 第 {i} 轮"); break; }
-            }
+            // Four repeats are needed and at least seven rounds always run, at most 90.
+            // 分栏态还要等"子栏走完已知路径"的链条跑完（就绪），别被空白帧骗过门
+            await Settle($"files {n}", () => RenderQuick(fm),
+                () => AssetsPending() || (colMode && !(fm.ColumnViewForTest?.TestReady ?? false)),
+                90, 6, 4, i => i < 3 ? 400 : 250);
             // The full window frame is taken only after settling. The web and preview overlays
             // below are painted onto this bitmap.
             Bitmap? winShot = PromoShots.RenderForm(fm, n, Color.White);
@@ -413,20 +410,14 @@
             await Task.Delay(500);                     // 邻图缩略再落一会
             ov.DebugShowStrip();                       // 显示缩略条
             // 签名探针：邻图或当前图晚到会改变抽样，下面的门会等它。
-            int same = 0, lastSig = 0;
-            // Settles like the window loop, with 200 ms rounds. It needs six matching hashes with
-            // no pending thumbnails and at least 13 rounds before it stops, and it stops after 80
-            // rounds regardless.
-            for (int i = 0; i < 80; i++)
-            {
-                await Task.Delay(200);
-                using var probe = new Bitmap(pvW, pvH, PixelFormat.Format32bppPArgb);
+            // Six repeats with no pending thumbnails are needed, after at least 13 rounds of
+            // 200 ms and at most 80.
+            await Settle("preview overlay", () =>
+            {
+                var probe = new Bitmap(pvW, pvH, PixelFormat.Format32bppPArgb);
                 ov.DrawToBitmap(probe, new Rectangle(0, 0, pvW, pvH));
-                int s = PromoShots.Sig(probe);
-                same = (!ThumbnailCacheService.HasPending && s == lastSig) ? same + 1 : 0;
-                lastSig = s;
-                if (i >= 12 && same >= 6) break;
-            }
+                return probe;
+            }, () => ThumbnailCacheService.HasPending, 80, 12, 6, _ => 200);
             await Task.Delay(300);
             PromoDemo.Log($"preview overlay: hasContent={ov.HasContent} state={ov.StateText} box={pvW}x{pvH}");
             // 抓取控件本体（PreviewOverlay 自己的绘制），不走宿主整帧捕获。
@@ -492,11 +483,13 @@
             peek.Location = new Point(-6000, -6000);
             peek.Show();
             // The workspace is refreshed a second time after a 1.5 s wait, and the render follows
-            // a further 600 ms.
+            // once the same tree frame has repeated three times. The probe uses the renderer that
+            // also makes the saved picture.
             peek.RefreshWorkspace();
             await Task.Delay(1500);
             peek.RefreshWorkspace();
-            await Task.Delay(600);
+            await Settle("hotkeys", () => PromoTree.Render(peek, 1.0), AssetsPending,
+                30, 3, 3, i => i == 0 ? 600 : 200);
             PromoDemo.Log($"hotkeys window {peek.Width}x{peek.Height}");
             using var tree = PromoTree.Render(peek, 2.0);
             return PromoFrame.Window(tree, (int)Math.Round(18.0), (int)Math.Round(80.0));
@@ -530,7 +523,9 @@
             await Task.Delay(1500);
             settings.SwitchTab(11);
             settings.Invalidate(true);
-            await Task.Delay(700);
+            // The page counts as ready once the same tree frame has repeated three times.
+            await Settle("island settings", () => PromoTree.Render(settings, 1.0), AssetsPending,
+                30, 3, 3, i => i == 0 ? 700 : 200);
             PromoDemo.Log($"island settings window {settings.Width}x{settings.Height}");
             using var tree = PromoTree.Render(settings, 2.0);
             return PromoFrame.Window(tree, (int)Math.Round(20.0), (int)Math.Round(80.0));
